In nqWasteStartStop, IsAccepted spells out the same defect search twice, and GetExposedRange repeats its zone bounds test and guards each trim with checks that can never matter. This makes simple rules look subtle and easy to break in only one branch. Make both methods say each rule once, with every result staying exactly as it is today.

IsAccepted picks between two searches that differ only in one sign. When defects.IsInverted is true it looks for a DefectPosition equal to Start + 1, otherwise for one equal to Start - 1. The only real decision is which position to look at, yet the whole FirstOrDefault call is written out in both branches, after a null initialiser that is always overwritten. Anyone who later changes how a defect is matched has to remember to do it twice.

GetExposedRange has a similar problem. The inclusive test against item.Start and item.Stop is written once for begin and once for end, with the results held in bin and ein, which say little. The trims then do redundant work. Math.Max(begin, item.Stop) runs only when begin is already at or below item.Stop, so it always yields item.Stop; Math.Min(end, item.Start) likewise always yields item.Start. The !ein and !bin conditions add nothing either, because the case where both are true is handled first.

For the search I compute the neighbouring position first and run one query against it. For the trimming I put the bounds test in a small private static helper and assign the zone edge directly. A public containment method on the class would also work, but nqUserZone inherits from nqWasteStartStop, so that would widen the surface of derived types for the sake of one loop. For full coverage I return (0, 0) straight away instead of zeroing both variables and breaking out; the outcome is the same and further zones are still not examined. With that case gone, at most one end can be covered, and a plain if and else if is enough.

With Start at 10, an inverted list is searched for 11 and any other list for 9, both now and afterwards. For a range of 10 to 50 and a zone of 5 to 20 on the right lane, the present code finds bin true and ein false and sets begin to Math.Max(10, 20), which is 20; the new code assigns item.Stop, also 20. If a zone of 20 to 60 follows, begin at 20 and end at 50 both fall inside it, so either form gives (0, 0).

The bounds must stay inclusive on both sides, since an end lying exactly on a zone edge counts as covered today. A zone wholly between begin and end covers neither and must still leave the range alone. Tests should pin down those two cases, a trim at each end, full coverage reached only after an earlier trim, and a zone on another lane being skipped. For IsAccepted they should cover both list directions, a neighbour that is not accepted, and no neighbour at all, which must still give false. Signatures do not change, so callers need no adjustment.

@@ -30,12 +30,8 @@
         /// using exact equality. Returns true only if such a defect exists and is accepted.
         /// </summary>
         public bool IsAccepted(nqListLaneError defects) {
-            LaneError error = null;
-            if (defects.IsInverted) {
-                error = defects.FirstOrDefault(x => x.DefectPosition == (Start + 1));
-            } else {
-                error = defects.FirstOrDefault(x => x.DefectPosition == (Start - 1));
-            }
+            double neighbour = defects.IsInverted ? Start + 1 : Start - 1;
+            LaneError error = defects.FirstOrDefault(x => x.DefectPosition == neighbour);
             return error != null && error.Accepted;
         }
 
@@ -53,23 +49,25 @@
                 if(lane < item.LaneStart || lane > item.LaneStop) {
                     continue;
                 }
-                bool bin = begin >= item.Start && begin <= item.Stop;
-                bool ein = end >= item.Start && end <= item.Stop;
-                // When the range is fully covered, the result is (0, 0) and any further zones are
-                // not looked at.
-                if(bin && ein) {
-                    // our whole range is inside a defect zone, so return an "empty" result.
-                    begin = end = 0;
-                    break;
-                } else if(bin && !ein) {
-                    // begin is inside a defect, so move it outside.
-                    begin = Math.Max(begin, item.Stop);
-                } else if(!bin && ein) {
-                    // end is inside a defect, so move it outside.
-                    end = Math.Min(end, item.Start);
+                bool beginCovered = IsInside(begin, item);
+                bool endCovered = IsInside(end, item);
+                if(beginCovered && endCovered) {
+                    // our whole range is inside a waste zone, so return an "empty" result.
+                    return (0, 0);
+                }
+                // At most one end is covered here, so move it to the edge of the zone.
+                if(beginCovered) {
+                    begin = item.Stop;
+                } else if(endCovered) {
+                    end = item.Start;
                 }
             }
             return (begin, end);
+        }
+
+        // Both edges of the zone count as inside.
+        private static bool IsInside(double position, nqUserWasteZone zone) {
+            return position >= zone.Start && position <= zone.Stop;
         }
 
         #endregion
